Every lookup editor built from these settings gets the same extra button. It always shows "...", has no tooltip, and is added even where there is no full list to choose from, which leaves a button that does nothing. Screens need to adjust it: a caption of their own, a tooltip that says what it opens, and the choice to leave the button out entirely. This matters because three dots tell the user nothing about what a click will do. Screens that set none of this must keep the button exactly as it is today.

The settings class prepares one extra button when it is initialized. OnInitialized calls the base method, writes the literal "..." into the button's Content, copies SelectFromListCommand into its Command, and then adds the button to Buttons. Of those values only the command comes from outside. The caption is fixed in the method body, no tooltip is given, and Buttons.Add runs without any condition.

That leaves two gaps. Somebody who meets "..." for the first time has to click it to learn what it does, because the code offers no place for a hint. And a lookup for which nobody supplies a command still receives the button: SelectFromListCommand has null as its default, so Command becomes null and the button is added all the same, with nothing behind it.

I want three options on the settings object: the caption, the tooltip, and whether the button appears at all. I register them as dependency properties with plain wrappers, because SelectFromListCommand already works that way and a caller should be able to set or bind all four in the same manner. The menu item that the constructor receives could carry these values instead, but that type belongs to another file, and the command it would sit beside already lives here on the settings.

Hiding the button whenever the command is null is tempting, since it would need no flag. I reject it because it changes what existing screens show without anybody asking for it, and because a command that arrives late would then make the button vanish instead of merely leaving it without an action. An explicit flag that defaults to true keeps the decision with the caller.

The caption and tooltip are strings, not arbitrary objects. One settings object may well serve several editors, and a visual element used as a caption can have only one parent, so an object-typed option would invite a trap that a plain text option avoids. Text covers the need here. The caption's default is "...", stored in the property metadata, so the literal moves there and the method reads it back through the property.

With no options set, the present lines give Content "...", the supplied command and one added button; the new lines give the same three results, because the caption default is "...", the flag default is true and the tooltip default is null. For the null tooltip I skip the assignment altogether, so no local value is written to the button and anything a style might provide still applies. The menu builder creates the settings with only PopupMaxHeight set to 250, so it gets what it gets now.

Now take a caller that sets the caption to "Browse" and the tooltip to "Choose from the full list". Today there is nowhere to put either, and the button reads "...". Afterwards Content is "Browse" and ToolTip holds the sentence, while the command is wired as before. If the caller sets the flag to false, the method returns after the base call, so the extra button never enters Buttons and whatever else is in that collection is left alone. A caption explicitly set to null or to an empty text gives a button without text; I leave that as the caller's choice.

Timing stays the one rule to respect. The command is copied once during initialization, and the new options are read at the same moment, so all of them have to be set before that. Following later assignments through change callbacks would go further than this need, and it probably would not reach editors that already exist, depending on how the library hands the buttons on to them; that would have to be checked first. I therefore keep the single read and widen the comment so that it covers the options as well as the command. The summary at the top of the file and the remark on the button field also need a touch, since the button is no longer always "..." and no longer always added.

Tests should pin down the defaults first: after initialization one extra button is present, with Content "...", no tooltip and the given command. A second case sets the caption and tooltip and checks both on the button. A third turns the flag off and checks that Buttons holds no extra entry even though a command is set, which shows that the flag decides and not the command.

@@ -3,8 +3,9 @@
  * display members, the bottom margin and the grid-context expression from the item, and it turns
  * on incremental filtering, auto-complete and an immediate popup. CreateEditor builds a
  * NorrorelLookUpEditControl with that bottom margin and binds its GridContext one-way to the
- * stored expression. On initialization, a "..." button wired to SelectFromListCommand is added to
- * the editor's buttons.
+ * stored expression. On initialization, a button wired to SelectFromListCommand is added to the
+ * editor's buttons. It reads "..." unless SelectFromListContent says otherwise, can carry a
+ * tooltip, and is left out when ShowSelectFromListButton is false.
  */
 using Norrorel.Framework.Frontend.Classes.Grid;
 using Norrorel.Framework.Frontend.Classes.Menu;
@@ -24,6 +25,10 @@
 public class NorrorelLookUpEditSettings : LookUpEditSettings
 {
 	public static readonly DependencyProperty SelectFromListCommandProperty = DependencyProperty.Register("SelectFromListCommand", typeof(ICommand), typeof(NorrorelLookUpEditSettings), new PropertyMetadata(null));
+
+	public static readonly DependencyProperty SelectFromListContentProperty = DependencyProperty.Register("SelectFromListContent", typeof(string), typeof(NorrorelLookUpEditSettings), new PropertyMetadata("..."));
+	public static readonly DependencyProperty SelectFromListToolTipProperty = DependencyProperty.Register("SelectFromListToolTip", typeof(string), typeof(NorrorelLookUpEditSettings), new PropertyMetadata(null));
+	public static readonly DependencyProperty ShowSelectFromListButtonProperty = DependencyProperty.Register("ShowSelectFromListButton", typeof(bool), typeof(NorrorelLookUpEditSettings), new PropertyMetadata(true));
 
 	private readonly Expression<Func<INorrorelGridContext>> _gridContext;
 	private readonly int _bottomMargin;
@@ -49,6 +54,33 @@
 		return editor;
 	}
 
+	/// <summary>
+	/// The caption of the select-from-list button.
+	/// </summary>
+	public string SelectFromListContent
+	{
+		get => (string)GetValue(SelectFromListContentProperty);
+		set => SetValue(SelectFromListContentProperty, value);
+	}
+
+	/// <summary>
+	/// The tooltip of the select-from-list button, or null for none.
+	/// </summary>
+	public string SelectFromListToolTip
+	{
+		get => (string)GetValue(SelectFromListToolTipProperty);
+		set => SetValue(SelectFromListToolTipProperty, value);
+	}
+
+	/// <summary>
+	/// Whether the select-from-list button is added to the editor's buttons.
+	/// </summary>
+	public bool ShowSelectFromListButton
+	{
+		get => (bool)GetValue(ShowSelectFromListButtonProperty);
+		set => SetValue(ShowSelectFromListButtonProperty, value);
+	}
+
 	public ICommand SelectFromListCommand
 	{
 		get => (ICommand)GetValue(SelectFromListCommandProperty);
@@ -59,9 +91,14 @@
 	{
 		base.OnInitialized(e);
 
-		selectFromList.Content = "...";
-		// The command value is copied once at this point. SelectFromListCommand must therefore be
+		// The command and the button options are read once at this point. They must therefore be
 		// set before initialization, because later assignments do not reach the button.
+		if (!ShowSelectFromListButton)
+			return;
+
+		selectFromList.Content = SelectFromListContent;
+		if (SelectFromListToolTip != null)
+			selectFromList.ToolTip = SelectFromListToolTip;
 		selectFromList.Command = SelectFromListCommand;
 
 		Buttons.Add(selectFromList);
@@ -69,7 +106,7 @@
 
 	/// <summary>
 	/// The field initializer runs before the constructor, so the button already exists when
-	/// OnInitialized runs.
+	/// OnInitialized runs. It stays unused when ShowSelectFromListButton is false.
 	/// </summary>
 	private readonly ButtonInfo selectFromList = new ButtonInfo();
 }
